The ground normal handed to the player always jumps straight to the plane of the three nearest markers. Whenever those three change, the tilt switches in a single frame, which shows as a visible snap wherever two differently sloped patches meet. Level authors need a way to have the normal turn gradually towards the new surface, with an adjustable speed set per object. A turn that has started must finish even if the player stops moving. The option has to be off by default, so existing scenes keep exactly the tilt they have now.

UpdateNormal takes a parameter called delta and never reads it. It asks for the plane, copies plane.normal into currentDirection, flips it if y is negative and hands it to player.OverrideNextNormal. Update meanwhile goes to the trouble of passing Time.deltaTime * 10, which only makes sense as a per-frame blending fraction. The shape of a gradual turn is already there, but nothing in the body uses it.

The cause of the snap is that the plane is a discrete choice. It is built from the three nearest markers, so it stays constant while the same three are nearest and changes at once when a fourth one gets closer than one of them. On a surface with a bend, the normal before and after that moment can differ by many degrees, and nothing stands between the two values. More markers would make each jump smaller, but it would still be a jump, and it puts the work on whoever builds the level.

I want to give delta its evident meaning: the fraction of the remaining turn covered by this call. Vector3.Slerp fits that, since it rotates between two directions and clamps the fraction to the range 0 to 1. The alternative is Vector3.RotateTowards with a fixed number of degrees per second. That gives a constant rate, but it needs a different unit from the one Update already supplies, and it ends abruptly. The blend eases out, and the existing factor of 10 becomes a natural default for the speed setting.

The option has to be a separate switch that starts off. Turning it on for everyone would change how every existing scene feels, and currentDirection is public, so other code may read it and expect the plane's exact normal. With the switch off, currentDirection takes the flipped plane normal directly, as it does now. With it on, currentDirection is the blended direction, the same value the player receives, and the goal is kept in a private field of its own.

Take flat ground with normal (0, 1, 0), and a neighbouring patch sloped by 30 degrees with normal (0.5, 0.866, 0). Under the present lines, the first update after the nearest markers change passes (0.5, 0.866, 0) immediately. With smoothing on, a speed of 10 and a frame time of 0.02 seconds, delta is 0.2. The first update turns 6 degrees and passes about (0.105, 0.995, 0), and the second covers a fifth of the remaining 24 degrees and reaches 10.8. Each update leaves 80 percent of the gap, so it falls under a tenth of a degree after 26 updates, roughly half a second.

Blending brings a problem that snapping does not have. Update only refreshes the normal when the player is walking, when forceUpdate is set, or when the gamepad stick is pushed. The comment says the forced flag starts true, but it can be set false, and then a player who stops in the middle of a turn would be left on a half-finished tilt. In the example, stopping after the first update would leave the player at 6 degrees on a 30 degree slope. So the condition also needs to hold while a turn is unfinished. When the switch is off that state is never left set, so the condition amounts to the old one.

An exponential approach never quite arrives, so it needs a definition of done. I treat a gap of a tenth of a degree or less as settled, copy the target exactly and let the updates stop. That is too small to see, and it is comfortably above the float noise I would expect from Vector3.Angle on nearly parallel vectors. If someone turns the switch off during a turn, the next Update still runs because the turn is pending, takes the target directly and clears the state.

There must also be a real direction to start from. On the first call currentDirection holds nothing meaningful, so that call takes the target directly. Disabling the component is similar: OnDisable passes null to drop the override, so the old direction no longer describes what the player is using. Blending from it after re-enabling would first throw the player back to a stale tilt. Forgetting the direction and any pending turn there makes the next refresh begin at the current surface.

For the speed I use a Range attribute from 0.1 to 30, which keeps the inspector from offering a zero that would never finish. Code can still assign other values; a large one simply reaches the target in one call thanks to the clamp. The blend depends slightly on frame rate, which I accept for a visual tilt. The flip test moves to the target unchanged, so a normal with y exactly 0 is still left as is. While a turn is pending, the gizmo should show the goal next to the current normal, because tuning the speed by eye is hard otherwise.

A test should pin four things. With the switch off, one update yields the plane's upward normal exactly. With it on, the 30 degree case yields an intermediate direction after one update and the exact target once settled. With forceUpdate false and the player standing still, a started turn still completes. After disabling and enabling again, the first refresh matches the current plane rather than the earlier one.

@@ -2,7 +2,9 @@
  * Tilts the player's ground normal to follow a surface marked by MAURotationPoint objects. The
  * three markers nearest the object form a plane, and its upward-facing normal is passed to
  * MAUPlayer.OverrideNextNormal. It updates under the same walking, forced or gamepad conditions as
- * the rescaler. It needs at least three points or disables itself.
+ * the rescaler, and also while a smoothed normal is still turning. It needs at least three points
+ * or disables itself. With m_smoothNormal set, the normal turns gradually towards the plane's
+ * instead of jumping to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,23 @@
 	public List<MAURotationPoint> m_rotationPoints = new List<MAURotationPoint>();	
 	Plane plane;
 	MAUPlayer player;
+	/// <summary>
+	/// When set, the normal turns gradually towards a new surface. Off, it jumps to it at once.
+	/// </summary>
+	public bool m_smoothNormal = false;
+	/// <summary>
+	/// Share of the remaining turn covered per second while smoothing. Higher is faster.
+	/// </summary>
+	[Range(0.1f, 30f)]
+	public float m_smoothSpeed = 10f;
+	// Angle in degrees under which a turn counts as finished.
+	const float SettledAngle = 0.1f;
+	// Normal of the current plane, which currentDirection turns towards.
+	Vector3 targetDirection;
+	// False until there is an applied direction to turn from.
+	bool hasDirection = false;
+	// True while currentDirection has not reached targetDirection yet.
+	bool blending = false;
 	/// <summary>
 	/// Starts true, so the normal is refreshed every frame until something sets it false.
 	/// </summary>
@@ -38,6 +57,9 @@
 	public void OnDisable(){
 		if( player != null){
 			player.OverrideNextNormal (null);
+			// The old direction is no longer applied, so the next turn must not start from it.
+			hasDirection = false;
+			blending = false;
 		}
 	}
 	
@@ -45,8 +67,9 @@
 	public void Update () {
 		if( m_rotationPoints.Count > 2){
 			
-			if( (player.playerState == PlayerState.Walking) || forceUpdate || (MAUGamePad.Instance.GamepadEnabled && (MAUGamePad.Instance.moveThrottle.magnitude > 0.01f))){
-				UpdateNormal( Time.deltaTime * 10);
+			// A turn already started goes on when the player stops, or the tilt would stay halfway.
+			if( (player.playerState == PlayerState.Walking) || forceUpdate || blending || (MAUGamePad.Instance.GamepadEnabled && (MAUGamePad.Instance.moveThrottle.magnitude > 0.01f))){
+				UpdateNormal( Time.deltaTime * m_smoothSpeed);
 			}
 		}else{
 			this.enabled = false;
@@ -55,14 +78,25 @@
 	
 	void UpdateNormal( float delta){
 		plane = GetPlane();
-		currentDirection = plane.normal;
+		targetDirection = plane.normal;
 		
 		// The plane's normal follows the winding of the three sorted points, and that changes with
 		// their order. Flipping keeps it pointing up, while a normal with y exactly 0 is left as
 		// is.
-		if( currentDirection.y < 0)
-			currentDirection *= -1;
+		if( targetDirection.y < 0)
+			targetDirection *= -1;
 		
+		// delta is the fraction of the remaining turn to cover, and Slerp clamps it to 0..1.
+		blending = false;
+		if( m_smoothNormal && hasDirection){
+			currentDirection = Vector3.Slerp( currentDirection, targetDirection, delta);
+			blending = Vector3.Angle( currentDirection, targetDirection) > SettledAngle;
+		}
+		
+		if( !blending)
+			currentDirection = targetDirection;
+		
+		hasDirection = true;
 		player.OverrideNextNormal( currentDirection);
 	}
 
@@ -84,6 +118,12 @@
 		
 		if( this.enabled && player != null)
 			Gizmos.DrawLine( player.transform.position, player.transform.position + currentDirection * 5f);
+		
+		// While the normal is turning, the one it is heading for is drawn as well.
+		if( this.enabled && blending && player != null){
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawLine( player.transform.position, player.transform.position + targetDirection * 5f);
+		}
 	}
 
 }
